CameraController can ease the camera toward a new zoom size, but only orthographic cameras respond. On a perspective camera, Zoom still runs its easing and changes orthographicSize, which has no visible effect, so zoom effects silently do nothing. Zoom should also work for a perspective camera looking down from the controller's fixed height. The size a caller passes should frame roughly the same area whichever projection the camera uses, so existing zoom effects keep their meaning. Orthographic cameras must behave exactly as they do today.

Today `Zoom` only records a goal and a smooth time and sets `m_bZooming`. `UpdateZoom` then reads `camera.orthographicSize` each frame and damps it toward `m_fZoomGoal` with `Mathf.SmoothDamp`. It writes the result back and stops once the damped value is within 0.1 of the goal. The comment in `Zoom` admits the limitation: orthographicSize only affects orthographic cameras. On a perspective camera the property still gets written and the loop still converges, so nothing fails, but the view never changes. The zoom is a silent no-op. The controller already holds the camera at a fixed height `camera_y` above the target plane, which suits a top-down perspective camera. Zoom is the one feature that ignores that setup.

I want perspective zoom to keep the unit callers already use. The zoom-change effect hands `Zoom` a `targetZoomSize` that is clearly an orthographic size. Making callers pass a field of view instead would split the API by projection. So the size stays the single currency, converted at the edge.

For a camera looking straight down from distance `camera_y`, the visible half-height on the ground is `camera_y * tan(fov / 2)`. That is exactly what `orthographicSize` means for an orthographic camera. Inverting it gives `fov = 2 * atan(size / camera_y)` in degrees. The mapping assumes the camera looks down and that the ground sits about `camera_y` below it. That is probably how this controller is used, since it pins y and only tracks XZ.

There are two ways to build this. One is to damp `fieldOfView` directly toward a converted goal. The other is to keep damping in size space and convert on read and write. I prefer the second. `UpdateZoom` stays structurally the same, and `m_fZoomVel` and the 0.1 stopping threshold keep the meaning they have for orthographic cameras. A zoom effect with a given smooth time then feels the same under either projection. So I add two private helpers, one that reads the current zoom as a size and one that applies a size. Each branches on `camera.orthographic`. `UpdateZoom` calls them instead of touching `orthographicSize`. For orthographic cameras the helpers read and write `orthographicSize` exactly as before, so that path does not change.

A worked example with `camera_y` at 20 and a perspective camera at fov 60. Today, `Zoom(10, t)` damps `orthographicSize` toward 10 and the picture stays the same. With the helpers, the current size reads as 20 × tan(30°) ≈ 11.55. Damping runs from 11.55 toward 10, and at the goal the field of view is 2 × atan(0.5) ≈ 53.13°. The view narrows, and ground half-height goes from about 11.55 to 10 units. On an orthographic camera with size 8, `Zoom(10, t)` still damps 8 toward 10 on `orthographicSize`.

Edge cases come from the division by `camera_y`. It is a public field, so a zero or negative value is possible. That would divide by zero or produce a negative field of view. I clamp the distance used in both helpers to at least 0.01, so the conversion stays finite and positive. Both helpers use the same distance, so a read after a write round-trips, and the stopping check in `UpdateZoom` still converges. I do not clamp the field of view itself. A clamp would let the read-back size drift from the goal, and the zoom could then never get within 0.1 and finish. A size of zero remains as meaningless for perspective as it already is for orthographic. Also, `camera_y` can change mid-zoom. Because the size is re-read from the field of view every frame with the current `camera_y`, the damping simply continues from the new equivalent size.

Besides `UpdateZoom` and the new helpers, two comments become false and need mending. The class summary promises only an orthographic size change. The comment in `Zoom` says orthographicSize only affects orthographic cameras. Both should describe the size as an orthographic-equivalent value that perspective cameras turn into a field of view. `Zoom`'s signature and its null check on `camera` stay as they are.

A test should pin down four things. An orthographic camera's `orthographicSize` ends within 0.1 of the goal and `fieldOfView` is untouched. A perspective camera with `camera_y` 20 ends near 53.13° for a goal of 10. A perspective camera's `orthographicSize` is left alone. With `camera_y` set to 0, the zoom still finishes and the field of view stays finite.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Follows a target on XZ at a fixed height, clamped to bounds, and can smoothly change the
-/// orthographic size.
+/// Follows a target on XZ at a fixed height, clamped to bounds, and can smoothly zoom.
+/// Orthographic cameras change orthographicSize; perspective cameras change fieldOfView so the
+/// same size frames the same half-height at distance camera_y.
 /// </summary>
 public class CameraController : MonoBehaviour {
 
@@ -108,8 +109,8 @@
         {
             // Save values we'll need for zoom update later
             m_bZooming = true;
-            // This only sets the goal; UpdateZoom does the easing each frame. orthographicSize
-            // only affects orthographic cameras.
+            // This only sets the goal; UpdateZoom does the easing each frame. The size is an
+            // orthographic size; perspective cameras get the matching field of view.
             m_fZoomGoal = a_fZoomSize;
             m_fZoomSmoothTime = a_fSmoothTime;
         }
@@ -121,11 +122,13 @@
         // Make sure we have a camera to zoom
         if (camera != null)
         {
-            float fSize = camera.orthographicSize;
+            // Damping runs in size space for both projections, so the smooth time and the stop
+            // threshold mean the same thing either way.
+            float fSize = GetZoomSize();
 
             fSize = Mathf.SmoothDamp(fSize, m_fZoomGoal, ref m_fZoomVel, m_fZoomSmoothTime);
 
-            camera.orthographicSize = fSize;
+            SetZoomSize(fSize);
 
             // Stops within 0.1 of the goal and keeps the damped value rather than snapping to it.
             if (Mathf.Abs(fSize - m_fZoomGoal) < 0.1f)
@@ -134,4 +137,30 @@
             }
         }
     }
+
+    // Reads the current zoom as an orthographic size. For a perspective camera this is the
+    // half-height visible at distance camera_y below the camera.
+    private float GetZoomSize()
+    {
+        if (camera.orthographic)
+        {
+            return camera.orthographicSize;
+        }
+
+        float fDist = Mathf.Max(camera_y, 0.01f);
+        return fDist * Mathf.Tan(camera.fieldOfView * 0.5f * Mathf.Deg2Rad);
+    }
+
+    // Applies an orthographic size, converting it to a field of view for perspective cameras
+    private void SetZoomSize(float a_fSize)
+    {
+        if (camera.orthographic)
+        {
+            camera.orthographicSize = a_fSize;
+            return;
+        }
+
+        float fDist = Mathf.Max(camera_y, 0.01f);
+        camera.fieldOfView = 2.0f * Mathf.Atan(a_fSize / fDist) * Mathf.Rad2Deg;
+    }
 }
